The invitation title only looks right when it opens with the inviter's name. In any other wording the wrong characters turn bold, and a title shorter than the name fails to bind. Emphasise the inviter's name wherever it stands in the title, so invitation texts can be phrased freely.

The title is styled by position, not by content. SetUi puts a bold span from 0 to item.InviterName.Length, and the comment above it admits that the title must begin with the name and be at least that long, or SetSpan throws. That rule binds whoever words the title, yet nothing in this binding checks it. A translation or a new kind of invitation that puts the name later is the likely way to break it.

With Title "Sam invited you" and InviterName "Sam", the present lines bold characters 0 to 3, which is right. With "You were invited by Sam" they still bold 0 to 3, so "You" stands out and the name does not. Looking the name up gives 0 for the first title, so its span is the same as now, and 20 for the second, so the span runs from 20 to 23 and covers "Sam".

I could ask the item for the position of the name, but that spreads a purely visual matter into the view model, while both strings needed are already at hand here. A small private helper, BoldName, keeps the search and the span together, and SetUi only assigns the result. I keep SpanTypes.InclusiveInclusive. The comparison is ordinal, because the name should match exactly as written and the phone's culture should not influence the result. The cost is that a title opening with the name in different casing loses the bold it gets today.

If the name is absent, no span is set and the title shows plain, which also covers a title too short to hold it. The first match wins, so a short name that also occurs inside an earlier word would be bolded there; I accept that, since solving it needs word-boundary rules that vary by language. An empty name still yields an empty span at 0. A test should pin down the name at the start, in the middle and at the end, plus a title without it, checking the span bounds each time.

@@ -74,14 +74,7 @@
         {
             base.SetUi(item);
 
-            // Bolds the first InviterName.Length characters, so Title must begin with the
-            // inviter's name and be at least that long, or SetSpan throws. For example, with Title
-            // "Sam invited you" and InviterName "Sam", characters 0 to 3 are bold.
-            // InclusiveInclusive also makes text inserted at either edge of the span bold.
-            var spans = new SpannableStringBuilder(item.Title);
-            var boldSpan = new StyleSpan(TypefaceStyle.Bold);
-            spans.SetSpan(boldSpan, 0, item.InviterName.Length, SpanTypes.InclusiveInclusive);
-            Title.TextFormatted = spans;
+            Title.TextFormatted = BoldName(item.Title, item.InviterName);
 
             Subtitle.Text = item.FacilityName;
             Time.Text = item.FormattedDate;
@@ -133,5 +126,22 @@
                     .Into(FacilityImage);
             }
         }
+
+        /// <summary>
+        /// Bolds the first exact occurrence of the name, wherever it stands in the title. A title
+        /// without the name stays plain.
+        /// </summary>
+        private static SpannableStringBuilder BoldName(string title, string name)
+        {
+            var spans = new SpannableStringBuilder(title);
+            var start = title.IndexOf(name, System.StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                // InclusiveInclusive also makes text inserted at either edge of the span bold.
+                var boldSpan = new StyleSpan(TypefaceStyle.Bold);
+                spans.SetSpan(boldSpan, start, start + name.Length, SpanTypes.InclusiveInclusive);
+            }
+            return spans;
+        }
     }
 }
